Receiver discovery only ever looks for a single hard-wired vendor and product id pair. A receiver that reports a different hardware id, such as a newer board revision or a rebadged unit that speaks the same protocol, is never offered to the protocol probe, and an application cannot work around this without changing the library. Applications should be able to register extra vendor/product id pairs (AddPulseDeviceId), unregister them (RemovePulseDeviceId) and list the pairs in effect (GetPulseDeviceIds). Discovery should then consider all of them. The built-in pair must always stay in effect, and out-of-range ids should be rejected.

Today GetPulseReceivers builds a fresh filter list and adds exactly one entry to it, PULSE_DEVICE_ID, which is (0x78C, 0x700). It hands that list to HidDevices.Enumerate and passes each match to TryCreatePulseReceiver. The comment even says that only this single vendor and product id pair is enumerated. The comment on the field calls it a "List of device type constraints", but it is one tuple. Nothing in the class lets a caller widen the set, so any hardware with another id never reaches PulseProtocol.TryCreate. That probe is the part that actually decides whether a device belongs to this protocol.

The enumeration call already takes a list of tuples, so the lower layer is built for several pairs. The gap sits entirely in this class: the list is always built with one element. That makes the feature small and local. I keep a registry of extra pairs next to PULSE_DEVICE_ID and build the filter from the built-in pair plus the registry.

I keep PULSE_DEVICE_ID exactly as it is, same name, same type, same internal visibility. Other parts of the library probably refer to it, and nothing should change for them. The extra pairs go into a separate private list, extraPulseDeviceIds. The built-in pair is never stored in that list, so it cannot be removed by accident. RemovePulseDeviceId is then just a List.Remove on the registry. For the built-in pair that call returns false with no special case. I rewrite the field comment to say the built-in pair is always enumerated and cannot be unregistered.

Another route would be an overload of GetPulseReceivers that takes extra ids per call. I prefer a registry. An application usually knows its hardware once, at start-up, next to where it calls Initialize. A registry also means every later discovery call picks up the same set without each call site repeating it. The registry is static, like SyncObject and the events, which fits the rest of this class.

Registration can come from any thread while another thread is enumerating. So all access to the registry goes through a private lock object, pulseDeviceIdLock. GetPulseDeviceIds builds a new list under that lock, with the built-in pair first and the registered pairs after it in the order they were added. GetPulseReceivers uses that snapshot as its filter. A registration that lands mid-discovery then cannot change the list while HidDevices.Enumerate walks it. The snapshot is a plain copy, so a caller who changes the returned list does not touch the registry. The return type is List<Tuple<int, int>>, matching what the filter already was, and I need no new import.

Duplicates matter. If the same pair sat in the filter twice, the enumeration might yield the same device twice. The second exclusive open would probably fail, but that is wasted work and a confusing path. AddPulseDeviceId checks the new tuple against PULSE_DEVICE_ID and against the registry, and returns false without storing it if either matches. Tuple<int, int>.Equals compares the two components, so Contains and Remove work by value. The method returns true only when the pair is newly stored. A caller can tell a fresh registration from a repeated one, and repeated calls are harmless.

USB descriptors carry vendor and product ids as 16-bit values. An int outside 0 to 0xFFFF can never match a device, and it almost always means a mistake by the caller. I reject such values with ArgumentOutOfRangeException, naming the offending parameter and giving the value. I put the check in a small private helper, ValidateUsbId, in the USB HID section, because it is a fact about USB ids and not about the registry. RemovePulseDeviceId does not validate. An out-of-range pair can never have been registered, so removing it simply returns false.

Two examples. Today, with nothing else going on, GetPulseReceivers always filters on [(0x78C, 0x700)]. After the change, if an application calls AddPulseDeviceId(0x78C, 0x701), the call returns true and the filter becomes [(0x78C, 0x700), (0x78C, 0x701)]. A matching device with product id 0x701 is then opened exclusively and offered to PulseProtocol.TryCreate like any other candidate. Calling AddPulseDeviceId(0x78C, 0x700) returns false and the filter stays [(0x78C, 0x700)]. Calling AddPulseDeviceId(0x10000, 1) throws ArgumentOutOfRangeException for vendorId, and the registry stays as it was.

For an application that never registers anything, behaviour stays the same. The snapshot then holds exactly the built-in pair, the same single element the old code added. The rest of GetPulseReceivers, TryCreatePulseReceiver, the exclusive open and the close on rejection are unchanged. The result is still empty when nothing matches or nothing can be claimed. Registered ids are only a wider filter. Whether a device becomes a PulseReceiver still depends on the protocol probe, so a wrong registration costs one failed probe and a CloseDevice, not a bogus receiver.

I update the summary of GetPulseReceivers to say it considers the built-in id and any registered ids. I replace the "only this single pair" comment, which would become false, with one describing the snapshot and its order. The new public methods get summary comments in the same style as Initialize. The mixed tab and space indentation stays as each region already has it: tabs around the field declarations, spaces in the method bodies.

One thing I leave alone is that PULSE_DEVICE_ID is a non-readonly internal field. I do not tighten it, since other code might assign it. The duplicate check compares against its current value under the lock, so it stays consistent either way. I also do not touch existingReceivers. It looks related, but it has nothing to do with which ids get enumerated.

Tests should pin down the following. A fresh state yields GetPulseDeviceIds equal to [(0x78C, 0x700)]. Adding a new pair returns true and appends it after the built-in one, in order. Adding the same pair again, or the built-in pair, returns false and leaves the list as it was. Removing a registered pair returns true and removing the built-in pair returns false. Values below 0 or above 0xFFFF throw ArgumentOutOfRangeException, while 0 and 0xFFFF are accepted. Changing the returned list has no effect on a later GetPulseDeviceIds call. Because the registry is static, each test has to remove what it registered.

@@ -33,8 +33,14 @@
         /// </summary>
         public static event GarbageHandler Garbage;
 
-		// List of device type constraints that ALL device functions must use.
+		// Built-in device type constraint that ALL device functions must use. It is always
+		// enumerated and cannot be unregistered.
 		internal static Tuple<int, int> PULSE_DEVICE_ID = new Tuple<int, int>(0x78C, 0x700);
+
+		// Further vendor and product id pairs registered by the application, enumerated in
+		// addition to PULSE_DEVICE_ID. Guarded by pulseDeviceIdLock.
+		private static readonly List<Tuple<int, int>> extraPulseDeviceIds = new List<Tuple<int, int>>();
+		private static readonly object pulseDeviceIdLock = new object();
 
 		// List of existing devices that are unavailable.
 		internal static List<Receiver> existingReceivers = new System.Collections.Generic.List<Receiver>();
@@ -50,16 +56,16 @@
         }
 
         /// <summary>
-        /// Returns a list containing pulse receivers that are not shared.
+        /// Returns a list containing pulse receivers that are not shared. Devices matching the
+        /// built-in id or any id registered through AddPulseDeviceId are considered.
         /// </summary>
         public static List<PulseReceiver> GetPulseReceivers() {
             // Get a result set.
             var result = new List<PulseReceiver>();
 
-            // Create a type filter.
-            var deviceTypes = new List<Tuple<int, int>>();
-            // Only devices with this single vendor and product id pair are enumerated.
-            deviceTypes.Add(PULSE_DEVICE_ID);
+            // Create a type filter from the built-in pair followed by any registered pairs, in
+            // registration order. The snapshot keeps later registrations out of this enumeration.
+            var deviceTypes = GetPulseDeviceIds();
 
             // Check each matching device, creating the response receiver as necessary.
             foreach (var hidDevice in HidDevices.Enumerate(deviceTypes)) {
@@ -74,8 +80,61 @@
         }
 
         //------------------------------------------------------------
+        // Device Type Registration
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// Registers an additional vendor and product id pair that GetPulseReceivers enumerates,
+        /// for receivers that report a different hardware id. Registering a pair that is already
+        /// known, including the built-in one, has no effect.
+        /// </summary>
+        /// <returns>True if the pair was newly registered.</returns>
+        public static bool AddPulseDeviceId(int vendorId, int productId) {
+            ValidateUsbId(vendorId, "vendorId");
+            ValidateUsbId(productId, "productId");
+            var id = new Tuple<int, int>(vendorId, productId);
+            lock (pulseDeviceIdLock) {
+                if (id.Equals(PULSE_DEVICE_ID) || extraPulseDeviceIds.Contains(id))
+                    return false;
+                extraPulseDeviceIds.Add(id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a pair added through AddPulseDeviceId. The built-in pair is never removed.
+        /// </summary>
+        /// <returns>True if the pair was registered and has been removed.</returns>
+        public static bool RemovePulseDeviceId(int vendorId, int productId) {
+            var id = new Tuple<int, int>(vendorId, productId);
+            lock (pulseDeviceIdLock) {
+                // The built-in pair is never stored in the registry, so it is never removed here.
+                return extraPulseDeviceIds.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list holding the built-in pair first, then the registered pairs in the
+        /// order they were added. Changing the returned list does not affect registration.
+        /// </summary>
+        public static List<Tuple<int, int>> GetPulseDeviceIds() {
+            lock (pulseDeviceIdLock) {
+                var ids = new List<Tuple<int, int>>();
+                ids.Add(PULSE_DEVICE_ID);
+                ids.AddRange(extraPulseDeviceIds);
+                return ids;
+            }
+        }
+
+        //------------------------------------------------------------
         // USB HID Functionality
         //------------------------------------------------------------
+
+        private static void ValidateUsbId(int value, string name) {
+            // USB descriptors carry vendor and product ids as 16-bit values.
+            if (value < 0 || value > 0xFFFF)
+                throw new ArgumentOutOfRangeException(name, value, "USB ids must lie between 0 and 0xFFFF.");
+        }
 
         private static PulseReceiver TryCreatePulseReceiver(HidDevice hidDevice) {
 
